The power table copier always treats the first three rows of the block as the bold, bordered header, and always sets every row to size 10 text and 16-point height. A table with a one- or two-row header, or one that needs smaller text or taller rows to fit the Word page, cannot be produced without changing the method. Callers should be able to choose the header height, the font size and the row height. The current call must keep exactly today's layout, and a header height that does not fit the block should be refused up front rather than retried and logged.

CopyPowerTable formats a block on a named sheet and then pastes it into Word. It makes the attempt up to three times. In every attempt the header band is the range from colStart/rowStart to colEnd/rowStart + 2. Bold is then cleared on the rows from rowStart + 3 to rowEnd. Every row from rowStart to rowEnd gets Font.Size 10 and RowHeight 16. These three numbers are literals, and the same literals are written out separately in the first attempt, the first retry and the last retry. So the layout is fixed: three header rows, size 10 text, 16-point rows.

The method is used today with rowStart 69, rowEnd 76, columns F to S, width 6 and no full grid. For that call the band is F69:S71, bold is cleared on "72:76", and rows 69 to 76 get size 10 and height 16. A table whose header is one or two rows would show body rows as bold and boxed as header. A table that does not fit the page at 16 points per row has no way out either. The header height is the most structural of the three numbers, because it decides both the bordered band and where bold stops. Font size and row height are the plain sizing knobs that sit beside it.

I am adding three optional trailing parameters: headerRows, fontSize and rowHeight, with defaults 3, 10 and 16. Because they are optional and come last, the existing eight-argument call still compiles and binds to the same values. I prefer this to an overload because an overload would mean a fourth copy of the retry ladder or a forwarding shim. Defaults put the choice where the literals already are. I also considered reading the sizes from the sheet itself, but nothing in the method inspects cell contents, and a caller-supplied value is easier to reason about.

The header band end becomes rowStart + headerRows - 1. The bold range starts at rowStart + headerRows. I write that sum in parentheses before concatenating with ":". The current expression, rowStart + 3 + ":" + rowEnd, only works because C# evaluates left to right, and the comment above it has to point that out. With an explicit group the intent is obvious, and the comment can describe the rows instead of operator order.

Font.Size and RowHeight take fontSize and rowHeight directly. Both are late-bound interop properties, so assigning a double is fine. The old literal 10 was an int, but Excel stores the size as a double anyway, so the default gives the same result. The same substitution has to happen in all three attempts. Otherwise a retry after a failed first attempt would quietly fall back to the fixed layout and produce a table that differs from one that succeeded first time. The last retry sets Font.Size twice on the same rows. I change both assignments rather than tidy that up, because removing the duplicate is not part of this task.

headerRows brings edge cases that the literal 3 never had. With zero or a negative value, the band would end above rowStart and Excel would box rows outside the block. A value larger than the block would push the band past rowEnd. Both are caller mistakes. If I let them run, they would fail or misformat inside the try, be retried twice, and end in LogError while Word gets the wrong table. So the check goes at the top of the method, before the sheet lookup and outside the try, and throws ArgumentOutOfRangeException naming headerRows. This matches how the sheet lookup already behaves: it sits outside the try and its failures reach the caller directly.

One value inside the allowed range still needs care. When headerRows equals the number of rows in the block, there are no body rows. For the current call that is headerRows 8, and the bold range would be "77:76". Excel probably reads a reversed row range as rows 76 to 77, so it would clear bold on the last header row and on a row outside the block. For that case I guard the bold line so it only runs when rowStart + headerRows is at most rowEnd. The header then stays fully bold, and Font.Size and RowHeight still apply to the whole block.

Here are some concrete values for the existing call. Under the present code: band F69:S71, unbold "72:76", size 10, height 16. Under the new code with defaults: rangeEnd is rowStart + 3 - 1 = 71, giving F69:S71, and the bold range is (69 + 3) = 72, giving "72:76". The check passes because 3 lies between 1 and 76 - 69 + 1 = 8. The output is the same.

A caller passing headerRows 2, fontSize 9 and rowHeight 14 on the same block gets band F69:S70, bold cleared on "71:76", and rows 69 to 76 at size 9 and 14 points. With headerRows 8 the band is F69:S76 and the bold line is skipped. With headerRows 9 or 0 the method throws before touching the workbook.

The hard-coded bottom and side borders on F70:S76 and the single-space cells in columns L and P are left alone. They do not use rowStart or the header height today, and this task is about the header band and sizing, not that fixed divider layout. Column widths still come from cellWidth, and drawTable still controls the full grid. The retry comment saying the band, widths and row formatting match the first attempt stays true, because every attempt now uses the same parameters.

Comments need adjusting. The doc comment gains a sentence on the three parameters and their defaults. The header band comment now describes headerRows, with the F70:S72 example tied to the default. The bold comment drops the remark about integer addition, explains the skip when the header fills the block, and keeps its worked "73:80" example for the default. The font and height comment names fontSize and rowHeight and their defaults instead of the bare 10 and 16.

A test should pin down several things. A call with only the eight original arguments must still produce a three-row bordered band, bold cleared from the fourth row, size 10 and height 16. headerRows of 0 and of one more than the block size must throw ArgumentOutOfRangeException without unprotecting or changing the sheet. headerRows equal to the block size must leave every row bold. Custom fontSize and rowHeight values must appear on all block rows. Ideally the test also forces the first attempt to fail so the retry path is checked with the same parameters.

@@ -20,10 +20,20 @@
         /// <summary>
         /// rowStart and rowEnd are inclusive sheet rows and colStart and colEnd are column letters,
         /// so "F", 70, "S", 80 address the block F70:S80. drawTable adds a border to every cell in
-        /// that block.
+        /// that block. headerRows sets how many rows at the top of the block form the bordered,
+        /// bold header band, and fontSize and rowHeight set the text size and the row height in
+        /// points for every row of the block. The defaults of 3, 10 and 16 give a three-row
+        /// header, size 10 text and 16-point rows.
         /// </summary>
-        private void CopyPowerTable(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)
+        private void CopyPowerTable(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable, int headerRows = 3, double fontSize = 10, double rowHeight = 16)
         {
+            // The header band must hold at least one row and cannot reach past rowEnd. This check
+            // sits outside the try so a bad value reaches the caller instead of being retried.
+            if (headerRows < 1 || headerRows > rowEnd - rowStart + 1)
+            {
+                throw new ArgumentOutOfRangeException("headerRows");
+            }
+
             // The sheet lookup sits outside the try, so a failure here is not retried and goes
             // straight to the caller.
             Worksheet newWs = ExcelWorkbook.Sheets[sheetName];
@@ -43,10 +53,10 @@
                     newWs.Range[tableRange, tableRange2].Borders.LineStyle = XlLineStyle.xlContinuous;
                 }
 
-                // The first three rows form a header band. With colStart "F", rowStart 70 and
-                // colEnd "S", this is F70:S72.
+                // The first headerRows rows form a header band. With colStart "F", rowStart 70,
+                // colEnd "S" and the default of 3, this is F70:S72.
                 string rangeStart = string.Format("{0}{1}", colStart, rowStart);
-                string rangeEnd = string.Format("{0}{1}", colEnd, rowStart + 2);
+                string rangeEnd = string.Format("{0}{1}", colEnd, rowStart + headerRows - 1);
                 newWs.Range[rangeStart, rangeEnd].Borders.Weight = XlBorderWeight.xlThin;
                 newWs.Range[rangeStart, rangeEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
                 // These fixed addresses ignore the parameters. Bottom edges at rows 70, 72, 74 and
@@ -83,13 +93,17 @@
                 // The "F:S" style string selects whole columns, so the width applies beyond the
                 // copied rows too.
                 newWs.Columns[colStart + ":" + colEnd].ColumnWidth = (float)cellWidth;
-                // Integer addition runs before string concatenation. With rowStart 70 and rowEnd
-                // 80 this gives "73:80", which leaves the three header rows bold.
-                newWs.Rows[rowStart + 3 + ":" + rowEnd].EntireRow.Font.Bold = 0;
-                // Every row in the block, header included, gets size 10 text and a height of 16
-                // points.
-                newWs.Rows[rowStart + ":" + rowEnd].EntireRow.Font.Size = 10;
-                newWs.Rows[rowStart + ":" + rowEnd].EntireRow.RowHeight = 16;
+                // The rows below the header band lose bold. With rowStart 70, rowEnd 80 and the
+                // default of 3 this gives "73:80", which leaves the three header rows bold. When
+                // the header fills the whole block there are no body rows, so nothing is changed.
+                if (rowStart + headerRows <= rowEnd)
+                {
+                    newWs.Rows[(rowStart + headerRows) + ":" + rowEnd].EntireRow.Font.Bold = 0;
+                }
+                // Every row in the block, header included, gets fontSize text and a height of
+                // rowHeight points, 10 and 16 by default.
+                newWs.Rows[rowStart + ":" + rowEnd].EntireRow.Font.Size = fontSize;
+                newWs.Rows[rowStart + ":" + rowEnd].EntireRow.RowHeight = rowHeight;
 
                 // Cells accepts the column letter as its column argument, so this rebuilds the
                 // same block as F70:S80.
@@ -120,14 +134,17 @@
                     // The header band borders, column widths and row formatting match the first
                     // attempt.
                     string rangeStart = string.Format("{0}{1}", colStart, rowStart);
-                    string rangeEnd = string.Format("{0}{1}", colEnd, rowStart + 2);
+                    string rangeEnd = string.Format("{0}{1}", colEnd, rowStart + headerRows - 1);
                     newWs.Range[rangeStart, rangeEnd].Borders.Weight = XlBorderWeight.xlThin;
                     newWs.Range[rangeStart, rangeEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
 
                     newWs.Columns[colStart + ":" + colEnd].ColumnWidth = (float)cellWidth;
-                    newWs.Rows[rowStart + 3 + ":" + rowEnd].EntireRow.Font.Bold = 0;
-                    newWs.Rows[rowStart + ":" + rowEnd].EntireRow.Font.Size = 10;
-                    newWs.Rows[rowStart + ":" + rowEnd].EntireRow.RowHeight = 16;
+                    if (rowStart + headerRows <= rowEnd)
+                    {
+                        newWs.Rows[(rowStart + headerRows) + ":" + rowEnd].EntireRow.Font.Bold = 0;
+                    }
+                    newWs.Rows[rowStart + ":" + rowEnd].EntireRow.Font.Size = fontSize;
+                    newWs.Rows[rowStart + ":" + rowEnd].EntireRow.RowHeight = rowHeight;
 
                     Microsoft.Office.Interop.Excel.Range oRange = newWs.Range[newWs.Cells[rowStart, colStart], newWs.Cells[rowEnd, colEnd]];
                     oRange.Copy();
@@ -151,15 +168,18 @@
                         }
 
                         string rangeStart = string.Format("{0}{1}", colStart, rowStart);
-                        string rangeEnd = string.Format("{0}{1}", colEnd, rowStart + 2);
+                        string rangeEnd = string.Format("{0}{1}", colEnd, rowStart + headerRows - 1);
                         newWs.Range[rangeStart, rangeEnd].Borders.Weight = XlBorderWeight.xlThin;
                         newWs.Range[rangeStart, rangeEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
 
                         newWs.Columns[colStart + ":" + colEnd].ColumnWidth = (float)cellWidth;
-                        newWs.Rows[rowStart + 3 + ":" + rowEnd].EntireRow.Font.Bold = 0;
-                        newWs.Rows[rowStart + ":" + rowEnd].EntireRow.Font.Size = 10;
-                        newWs.Rows[rowStart + ":" + rowEnd].EntireRow.Font.Size = 10;
-                        newWs.Rows[rowStart + ":" + rowEnd].EntireRow.RowHeight = 16;
+                        if (rowStart + headerRows <= rowEnd)
+                        {
+                            newWs.Rows[(rowStart + headerRows) + ":" + rowEnd].EntireRow.Font.Bold = 0;
+                        }
+                        newWs.Rows[rowStart + ":" + rowEnd].EntireRow.Font.Size = fontSize;
+                        newWs.Rows[rowStart + ":" + rowEnd].EntireRow.Font.Size = fontSize;
+                        newWs.Rows[rowStart + ":" + rowEnd].EntireRow.RowHeight = rowHeight;
 
                         Microsoft.Office.Interop.Excel.Range oRange = newWs.Range[newWs.Cells[rowStart, colStart], newWs.Cells[rowEnd, colEnd]];
                         oRange.Copy();
